A product that travels between screens as a parcel arrives without its database id: Id is 0 on the receiving side, whatever it was before. All the other details come through, so the product looks complete, but it no longer points at its own SQLite row. Anything that later updates or deletes it by primary key misses that row without any error.

A product rebuilt from a parcel should keep the Id it was sent with, and a product that was never saved should still arrive with 0. Comments describing the old behaviour should be corrected.

The class has two jobs, which its header names: it is a SQLite row and it is an Android Parcelable. Id is the link between the object and its row, since it carries AutoIncrement, PrimaryKey and NotNull. The parcel side ignores it. WriteToParcel starts straight with ProdNo, and the private constructor starts by reading ProdNo, so Id is never assigned and keeps the int default. The summary on Id even admits this and leaves it to the receiver to set the value again.

That is a poor bargain, because the receiver has nothing in the parcel to set it from. It would have to look the product up again by ProdNo or Barcode, and neither property is declared unique in the way the primary key is. The failure is also quiet. 0 is a perfectly valid int, so an update keyed on it most likely matches no row and simply reports that nothing changed. One screen of the program assigns a new StockPlace to a product from a text box, which is the sort of change that needs the right row behind it; whether that product comes from a parcel still has to be checked.

Take a saved product with Id 7, ProdNo "1001" and ProdName "Bolt". Under the present lines the parcel begins with "1001" and then "Bolt"; the rebuilt object has both texts right, but its Id is 0. With the new lines the parcel begins with the integer 7, followed by the same strings in the same order, and the rebuilt object has Id 7, ProdNo "1001" and ProdName "Bolt".

A product that was never stored is the other case worth following. The purchase screen builds one with the public constructor and fills in Barcode from an input field, so its Id is 0 at that point. Writing that 0 and reading it back gives 0, which is what such a product yields today. I therefore need no special marker for "no id", and no branch on either side.

I write Id with WriteInt and read it with ReadInt, rather than turning it into text to keep the parcel all strings. A text id would need parsing in the constructor and could fail there, for no gain. I also put it first, ahead of ProdNo. That matches the order in which the properties are declared, and it keeps the one value of a different type apart from the run of strings, where the existing comment rightly warns that two swapped reads go unnoticed. Leaving the model alone and passing the id beside the parcel would oblige every sender and receiver to remember it, which is the weakness we have now.

The read and the write have to change together. If only the writer emitted the integer, the first ReadString would start on the wrong data and the strings after it could no longer be trusted. Both halves live in this class, so a parcel made and read by the same build stays consistent. Parcels are not meant for long-term storage, but it is still worth checking that nobody saves the marshalled bytes, because older bytes would not fit the new layout. The SQLite mapping itself is unaffected: the attributes on Id stay as they are.

Three comments become false and need to follow the code. The header says every value in the parcel is a string, the summary on Id says it is not written, and the constructor's summary speaks only of eleven strings sharing one type. The advice that stock quantities are text and must be parsed remains true, so I keep it. WriteToParcel has no summary at all, and since the order is now a contract with one integer in it, I state that there as well.

A test should write a product with a non-zero Id and a distinct text in every string property, rewind the parcel, rebuild through the creator and compare all twelve values. Distinct texts matter because equal ones would hide a swap. A second case with Id 0 pins down the unsaved product. Any receiver that does an insert-or-replace also deserves a look, since it would now carry the real key where it used to carry 0; that is the wanted result, but it is a visible difference.

@@ -1,8 +1,9 @@
 /*
  * Holds a product's details for display and stock handling: numbers, names, place, barcode, unit,
  * notes, stock figures and main supplier. It is stored as a SQLite row and passed as an Android
- * Parcelable. Every value the parcel carries is a string, so stock quantities stay text and
- * callers must parse them.
+ * Parcelable. The parcel carries the row's Id as an integer, so a product passed between screens
+ * still refers to its own row. Every other value in it is a string, so stock quantities stay text
+ * and callers must parse them.
  */
 using Android.Runtime;
 using Android.OS;
@@ -17,8 +18,9 @@
     public class ProductInfoModel : Java.Lang.Object, IParcelable
     {
         /// <summary>
-        /// Id is not written to the parcel, so an instance rebuilt from a parcel has Id 0 until it
-        /// is set again.
+        /// Key of the product's SQLite row. It travels in the parcel, so an instance rebuilt from a
+        /// parcel can be updated or deleted like the one that was sent. A product that has not been
+        /// stored yet has Id 0, before and after the parcel.
         /// </summary>
         [AutoIncrement, PrimaryKey, NotNull]
         public int Id { get; set; }
@@ -80,11 +82,14 @@
 
 
         /// <summary>
-        /// Reads the eleven strings in WriteToParcel order. Because all the values share one type,
-        /// swapping two reads raises no error and puts, for example, Note2 into Note1.
+        /// Reads the Id and then the eleven strings, in WriteToParcel order. The Id must be read
+        /// first, because it is the only integer and every string after it depends on the position
+        /// it leaves. Because the strings share one type, swapping two of their reads raises no
+        /// error and puts, for example, Note2 into Note1.
         /// </summary>
         private ProductInfoModel(Parcel parcel1)
         {
+            this.Id = parcel1.ReadInt();
             this.ProdNo = parcel1.ReadString();
             this.ProdName = parcel1.ReadString();
             this.ExtraDescription = parcel1.ReadString();
@@ -103,8 +108,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the Id as an integer and then the eleven strings. The private constructor reads
+        /// them back by position, so a change of order or type here must be made there as well.
+        /// </summary>
         public void WriteToParcel(Parcel dest, ParcelableWriteFlags flags)
         {
+            dest.WriteInt(this.Id);
             dest.WriteString(this.ProdNo);
             dest.WriteString(this.ProdName);
             dest.WriteString(this.ExtraDescription);
